Form theme style settings that belong together can only be written one at a time. Setting a full border, a box shadow, an exit or enter effect, or a font takes four to six separate calls. It is easy to leave one part out, and a rejected choice late in the sequence leaves the bag half changed. Callers should be able to write each such group in one call: side borders, side colors, corner radii, box-shadow parts, exit effect, enter effect and font. Any choice in a group must be checked before any part is stored. Existing setters, keys and combined entries must behave as they do now.

Every setter in this class writes one entry. The comment in SetBorderBottom says so outright: setting the bottom border touches neither its color nor the combined color and width, because each setter writes exactly one key. That is a sound base, but it leaves the caller to know which entries make up one visible thing and to write all of them. A border round a form is four strings, an exit effect is a name, a duration, a length and an opacity, and a font is five entries.

Two weaknesses follow. The first is omission: a caller who sets three corners and forgets the fourth gets no hint, because the forgotten entry just keeps its old value. The second is partial change. Some parts are choices with a fixed set of values, and their setters run Properties.ValueInConstants before the write. The line that stores FontWeight shows the pattern: check against FontWeight_Values, then SetPropertyValue. The check protects that one entry but can do nothing for entries written a moment earlier.

Take a font given as family "serif", size "12px", style "italic", variant "normal" and weight "heavy", and suppose the check rejects "heavy" by throwing. With single setters called in that order, the first four values are already in the bag when the weight is refused. The theme now holds a new family with the old weight, a combination nobody asked for. With the grouped call, the three choices are checked first, the refusal comes before the first write, and all five entries keep their previous values.

With a weight that passes, say "bold", both routes end in the same place: five entries under the same five keys, holding the same strings. That equivalence is what I want to preserve. The grouped calls add no new representation; they fix the order of checks and writes, and the compiler insists that every part is supplied.

I considered making the combined setters do this work, so that SetExitEffect or SetFont would also fill in the separate entries. I reject that. It would change what existing calls store, and it would need knowledge of how the composite types break down into parts, which nothing in the lines I am working in provides. So the grouped calls write only the separate entries and leave the composites alone, and each summary says so.

I also considered a single value applied to all four sides. It is shorter for the plain case, but it cannot express a border that differs by side, and for colors it would quietly put one ColorType2 object under four keys. If that type can be modified after it is stored, which I have not checked, a change to one side would show on all of them. Four arguments leave that decision to the caller, who can still pass the same value four times.

The argument order matters, since four strings in a row are easy to swap. For sides I use top, right, bottom, left, and for corners top-left, top-right, bottom-right, bottom-left. That is the clockwise order CSS uses for its shorthand properties, and the settings here are plainly CSS ones. The parameter names carry the positions, so a caller who wants to be safe can use named arguments.

Most of the groups can lean on the single setters. The border and corner groups contain only free strings or colors, so there is nothing to check and they simply call the four setters. The effect groups each have one choice, the name. Calling SetExitEffectName or SetEnterEffectName first is enough, because the refusal then happens before the duration, length and opacity are reached. I put a comment on that ordering, since a later tidy-up that sorts the calls would quietly break it.

The font group is different because it has three choices. Calling SetFontStyle, SetFontVariant and SetFontWeight in turn would store the style before the weight has been looked at, which is the very problem I am solving. So I run the three checks first and then write the five entries directly through SetPropertyValue. Going through the single setters after that would only repeat the checks.

The box shadow has one choice, inset, so SetInset goes first. The horizontal offset must go through SetHorizontal and not through the similarly named SetHorizontalShadow, which belongs to a different entry. The vertical offset I write by its key constant, Vertical, with the same plain SetPropertyValue call the free-form strings use. I state both keys in the summary, because picking the wrong one of the pair would be silent.

Null and empty values need no special rule. A free-form part goes into the bag as given, exactly as with its single setter, and a null choice meets the same ValueInConstants call it meets today. The consequence is that a grouped call always overwrites the whole group: passing null for the opacity stores null and does not mean "leave it alone". A caller who wants to change one part keeps using the single setter, which stays exactly as it is.

The promise covers refused choices only. If the bag itself fails in the middle of the writes, the earlier ones stay, and I do not attempt to roll back. Restoring would mean reading every old value and writing it again, and it would turn an entry that was never set into one that is. That is a larger claim than this class should make, so the header speaks only of checking before writing.

Two existing comments stop being accurate. The one in SetBorderBottom says every setter writes exactly one key, which now holds only for the setter of a single setting. The one on the enter effect keys says each entry is written only by its own setter, whereas the name can now also arrive through the group. What remains true there is that no setter writes both the name and the composite, so I say that. No storage key changes, so saved themes read back as before. Other theme classes in the program have accessors with the same names, such as their own GetBorderTop, and those are separate members that this does not affect.

Tests should use a simple in-memory bag. For each group, pass a distinct value for every part and read each back through its key, which catches swapped sides and the two horizontal entries being confused. Then fill the bag, call the font group with a rejected weight and assert that all five entries are unchanged; do the same with a rejected inset and a rejected effect name. Finally, store a composite exit effect, enter effect, font and box shadow first, and assert that the grouped calls leave them as they were. How ValueInConstants signals a refusal still has to be confirmed before the expected exception is written into those tests.

@@ -5,7 +5,10 @@
  * value type. Most settings travel as plain strings. Colors, borders, radii, shadows, effects, the
  * font and the background image use their own composite types. For settings with a fixed set of
  * choices, the setter calls Properties.ValueInConstants with a matching _Values type before
- * writing, and the class itself holds no state between calls.
+ * writing, and the class itself holds no state between calls. Settings that are normally changed
+ * together (side borders, side colors, corner radii, box-shadow parts, effects, font parts) also
+ * have a group setter that writes all of them in one call; any choice in the group is checked
+ * before the first write. Group setters never write the combined composite entries.
  */
 using Jalnora.Common.Properties;
 using System.Drawing;
@@ -89,8 +92,8 @@
 			public const string Display = "display";
 			/// <summary>
 			/// Same split as the exit effect: "enter_effect" holds the string name and
-			/// "enter_effect_composite" holds a MultipleEnterEffectType, each written only by its
-			/// own setter.
+			/// "enter_effect_composite" holds a MultipleEnterEffectType, and no setter here writes
+			/// both.
 			/// </summary>
 			public const string EnterEffectName = "enter_effect";
 			public const string EnterEffect = "enter_effect_composite";
@@ -289,8 +292,8 @@
 			public static void SetBorderBottom(IPropertyBag properties, string value)
 			{
 				 // Each side border is its own string entry; setting BorderBottom does not touch
-				 // BorderBottomColor, BorderColor or BorderWidth, since every setter here writes
-				 // exactly one key.
+				 // BorderBottomColor, BorderColor or BorderWidth, since the setter of a single
+				 // setting writes exactly one key. SetBorderSides writes all four sides.
 				 properties.SetPropertyValue(BorderBottom, value);
 			}
 			public static string BorderBottomColor_DisplayName
@@ -478,6 +481,40 @@
 				 // Unchecked string under "border_top_right_radius".
 				 properties.SetPropertyValue(TopRightRadius, value);
 			}
+			/// <summary>
+			/// Writes the four side borders in one call, in the clockwise order CSS uses. Each
+			/// value is an unchecked string stored under the key of its own side; colors and the
+			/// border width are not touched.
+			/// </summary>
+			public static void SetBorderSides(IPropertyBag properties, string top, string right, string bottom, string left)
+			{
+				SetBorderTop(properties, top);
+				SetBorderRight(properties, right);
+				SetBorderBottom(properties, bottom);
+				SetBorderLeft(properties, left);
+			}
+			/// <summary>
+			/// Writes the four per-side border colors in one call, in the same order as
+			/// SetBorderSides. The combined BorderColor entry keeps whatever it held before.
+			/// </summary>
+			public static void SetBorderSideColors(IPropertyBag properties, ColorType2 top, ColorType2 right, ColorType2 bottom, ColorType2 left)
+			{
+				SetBorderTopColor(properties, top);
+				SetBorderRightColor(properties, right);
+				SetBorderBottomColor(properties, bottom);
+				SetBorderLeftColor(properties, left);
+			}
+			/// <summary>
+			/// Writes the four corner radii in one call, clockwise from the top left. The combined
+			/// BorderRadius entry keeps whatever it held before.
+			/// </summary>
+			public static void SetCornerRadii(IPropertyBag properties, string topLeft, string topRight, string bottomRight, string bottomLeft)
+			{
+				SetTopLeftRadius(properties, topLeft);
+				SetTopRightRadius(properties, topRight);
+				SetBottomRightRadius(properties, bottomRight);
+				SetBottomLeftRadius(properties, bottomLeft);
+			}
 			public static string BorderWidth_DisplayName
 			{
 				get
@@ -588,6 +625,22 @@
 				 // the other box-shadow keys carry.
 				 properties.SetPropertyValue(Spread, value);
 			}
+			/// <summary>
+			/// Writes the separate box-shadow entries in one call. The offsets go to "h_boxshadow"
+			/// and "v_boxshadow", not to the "h_shadow" and "v_shadow" entries, and the composite
+			/// BoxShadow entry is left unchanged.
+			/// </summary>
+			public static void SetBoxShadowSettings(IPropertyBag properties, string horizontal, string vertical, string blur, string spread, ColorType2 color, string inset)
+			{
+				// Inset is the only choice setting of the group, so it goes first: if its check
+				// throws, none of the other entries has been written yet.
+				SetInset(properties, inset);
+				SetHorizontal(properties, horizontal);
+				properties.SetPropertyValue(Vertical, vertical);
+				SetBoxblur(properties, blur);
+				SetSpread(properties, spread);
+				SetColor(properties, color);
+			}
 			public static string Clear_DisplayName
 			{
 				get
@@ -663,6 +716,19 @@
 				 // Opacity string goes in without a range check under "close_effect_opacity".
 				 properties.SetPropertyValue(ExitEffectOpacity, value);
 			}
+			/// <summary>
+			/// Writes the name, duration, length and opacity of the exit effect in one call. The
+			/// composite ExitEffect entry is left unchanged.
+			/// </summary>
+			public static void SetExitEffectSettings(IPropertyBag properties, string name, string duration, string length, string opacity)
+			{
+				// The name is the only checked part, so it goes first: if its check throws, the
+				// other three entries have not been written yet.
+				SetExitEffectName(properties, name);
+				SetExitEffectDuration(properties, duration);
+				SetExitEffectLength(properties, length);
+				SetExitEffectOpacity(properties, opacity);
+			}
 			public static string Forecolor_DisplayName
 			{
 				get
@@ -775,6 +841,18 @@
 			public static void SetEnterEffectOpacity(IPropertyBag properties, string value)
 			{
 				 properties.SetPropertyValue(EnterEffectOpacity, value);
+			}
+			/// <summary>
+			/// Writes the name, duration, length and opacity of the enter effect in one call. The
+			/// composite EnterEffect entry is left unchanged.
+			/// </summary>
+			public static void SetEnterEffectSettings(IPropertyBag properties, string name, string duration, string length, string opacity)
+			{
+				// Checked name first, for the same reason as in SetExitEffectSettings.
+				SetEnterEffectName(properties, name);
+				SetEnterEffectDuration(properties, duration);
+				SetEnterEffectLength(properties, length);
+				SetEnterEffectOpacity(properties, opacity);
 			}
 			public static string Float_DisplayName
 			{
@@ -865,6 +943,24 @@
 				// it.
 				Properties.ValueInConstants(value, typeof(FontWeight_Values));properties.SetPropertyValue(FontWeight, value);
 			}
+			/// <summary>
+			/// Writes family, size, style, variant and weight in one call. The combined Font entry
+			/// is left unchanged.
+			/// </summary>
+			public static void SetFontSettings(IPropertyBag properties, string family, string size, string style, string variant, string weight)
+			{
+				// Three of the parts are choice settings, so all three checks run before the first
+				// write; calling the single setters in turn would store the style before the
+				// weight had been checked.
+				Properties.ValueInConstants(style, typeof(FontStyle_Values));
+				Properties.ValueInConstants(variant, typeof(FontVariant_Values));
+				Properties.ValueInConstants(weight, typeof(FontWeight_Values));
+				properties.SetPropertyValue(FontFamily, family);
+				properties.SetPropertyValue(FontSize, size);
+				properties.SetPropertyValue(FontStyle, style);
+				properties.SetPropertyValue(FontVariant, variant);
+				properties.SetPropertyValue(FontWeight, weight);
+			}
 			public static string Horizontal_DisplayName
 			{
 				get
